In the RcEntryGJTax data access class, the parameters for the tax line columns are spelled out separately for inserts and for updates. A change to a column's name, type or order has to be made twice, and a missed copy would make the two statements bind different values. Keep that list in one place, with inserts and updates binding exactly what they bind today.

For group 0 the update binds ten parameters one by one, from ?lRCGenId to ?lAcctDptId, each with its DbType and its dho property. The insert begins the same list under the same two comments, with ?lRCGenId as Int32 and ?nLineNum as Int16. The rest of the insert list is probably identical as well, and I have to compare the two line by line, names, types and order, before merging them. Nothing ties the two lists together. If someone changes ?dTax in one and forgets the other, the code still compiles and the slip only shows when one kind of save runs.

The plain answer is one private method that takes the typed dho, the command and isReusingCmd and makes the ten AddParameter calls. The body of the insert becomes that method, and both hooks call it. I considered having the update call the insert hook directly, but that hook also does base work with dbOperation before its own parameters, so the update would risk binding base insert parameters too. A table of column names, types and getters would also remove the repetition, but it is a lot of machinery for ten fixed lines and would move away from the file's style of explicit calls.

Order matters here, since the existing comment says the parameters go in as they appear in the SQL. The shared method therefore keeps the present sequence, and each hook calls it at the point where its own list starts now. The cast from baseDHO stays in the insert hook, so a wrong object type fails there just as it does today. The update keeps its switch: the shared method knows nothing about groups, and the check for unsupported ones stays where it is. isReusingCmd is handed through untouched, so a reused command is treated as before.

Take a tax line with RCGenId 41, LineNum 2 and Tax 6.5, updated for group 0. The present lines bind ?lRCGenId as 41, ?nLineNum as 2 and ?dTax as the Double 6.5, among the ten. The shared method binds the same names, types and values in the same order. With group 1 both versions bind none of these ten and throw an ApplicationException reading "Group 1 is not supported by", followed by the type name. The gain is only in upkeep.

The rest of the program reaches this class through Instance, for calls such as DeleteForParent, CountAll and Delete, and the new method is private, so no caller has to change. A test should fill one dho with distinct values, build an insert and a group 0 update, and check that the ten names, types and values match in sequence. It should run once with a fresh command and once with a reused one, and it should pin the exception for an unsupported group.

@@ -291,6 +291,16 @@
 
 			RcEntryGJTaxDHO dho = (RcEntryGJTaxDHO) baseDHO;
 
+			AddColumnParameters( dho, command, isReusingCmd );
+		}
+
+		// Adds one parameter for each of the ten columns. The INSERT column list and the UPDATE SET
+		// list name the same columns in the same order, so both take their parameters from here.
+		private void AddColumnParameters(
+			RcEntryGJTaxDHO dho,
+			System.Data.IDbCommand command,
+			bool isReusingCmd)
+		{
 			// Add Parameters in the order that they appear in the SQL.
 			// Member Properties first.
 			AddParameter( command, isReusingCmd, "?lRCGenId", DbType.Int32, dho.RCGenId );
@@ -326,18 +336,9 @@
 			switch ( groupNumber )
 			{
 				case 0:
-					// Add Parameters in the order that they appear in the SQL.
-					// Member Properties first.
-					AddParameter( command, isReusingCmd, "?lRCGenId", DbType.Int32, dho.RCGenId );
-					AddParameter( command, isReusingCmd, "?nLineNum", DbType.Int16, dho.LineNum );
-					AddParameter( command, isReusingCmd, "?lAcctId", DbType.Int32, dho.AcctId );
-					AddParameter( command, isReusingCmd, "?lTaxAuth", DbType.Int32, dho.TaxAuth );
-					AddParameter( command, isReusingCmd, "?lTaxCode", DbType.Int32, dho.TaxCode );
-					AddParameter( command, isReusingCmd, "?nType", DbType.Int16, (Int16) dho.Type );
-					AddParameter( command, isReusingCmd, "?dTax", DbType.Double, dho.Tax );
-					AddParameter( command, isReusingCmd, "?dOthTax", DbType.Double, dho.OthTax );
-					AddParameter( command, isReusingCmd, "?dTaxable", DbType.Double, dho.Taxable );
-            		AddParameter( command, isReusingCmd, "?lAcctDptId", DbType.Int32, dho.AcctDptId );
+					// The SET list holds the key columns too, so an update takes the same ten
+					// parameters as an insert.
+					AddColumnParameters( dho, command, isReusingCmd );
 					break;
 				default:
 					throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
